Parameter definitions can be copied as a set, but one set cannot be laid over another. A caller who wants a base set with a few defaults replaced and a few parameters added has to merge by hand, and easily ends up with duplicate names or a changed order. Please offer this as `CombineWith`. A given definition replaces the one with the same name in its place, new names follow at the end, and both inputs stay unchanged. Redefining a parameter with another type or array dimension must fail with an `ArgumentException` that names every such parameter.

The collection can say whether a name is defined, can hand out its definitions one by one, and can produce a copy of itself through `Clone`. It offers nothing for two sets. Whoever wants a base set with some definitions replaced has to enumerate both, decide per name which definition wins, copy the winners and build a third collection. That work depends on the rules of this class, namely that names identify definitions and that order matters, so it belongs here and not with each caller.

A small example shows what goes wrong without it. Take a base of width with default "100" and height with default "200", and a second set of height with default "250" and depth. The simplest thing a caller can do today is to chain the two sequences into a new collection, which gives width, height, height, depth. `ContainsParameterDefinition("height")` then returns true, because it only asks whether any definition matches, so nothing reveals the duplicate. With `CombineWith` the result is width, height with "250", then depth.

Order is the point I want to be firm about. The execution context builds a script's parameter array from `NamesInDefinitionOrder`, and the instance collection walks the same list, so a replaced definition that moved to the end would shift the positions a script sees. Removing the old definition and appending the new one would be shorter to write, but it would do exactly that. Replacing at the index found keeps the base order intact, and only new names extend it, in the order in which they are given.

A replacement is taken whole. If the overriding height has no description, the combined height has none either. Mixing single fields from both sides would need a rule for telling "not given" from "deliberately empty", and the definitions do not obviously carry that distinction. Whole replacement is easy to predict, and the method's comment says so.

What must not happen silently is a change of shape. Values already held for a parameter, and scripts that use it, probably rely on its type and array dimension, whereas a new default or description is harmless. So when the base height has dimension 0 and the overriding one has dimension 1, the call throws an `ArgumentException` whose text reads "Parameters cannot be redefined with another type or array dimension: height". I collect all conflicting names before throwing, so that somebody fixing a large set sees them at once instead of one per attempt, and each name appears only once. `ArgumentException` needs the `System` namespace, which has to be imported.

For the type comparison I use `ElementType.DisplayName` and not the type object itself. Two sets may come from different libraries, and I expect each library to hold its own type objects, so comparing references could reject a perfectly matching pair. That the display name identifies a type is an assumption worth checking against the type registry, but the name is also what the stored form of a definition carries.

The proxy mentioned in the class comment constrains the design in two ways. `CombineWith` has to be virtual, or a call on a proxy would work on the proxy's own field instead of the object that holds the definitions. For the same reason the method must not reach into a private field of its argument, since that argument may be a proxy as well. It therefore takes an `IEnumerable<ParameterDefinition>` and only enumerates it, which goes through the virtual `GetEnumerator`. This also lets callers pass a plain list. The sequence is read once, so a lazy query is fine.

Copying matters on both sides. The base definitions are cloned first and each accepted override is cloned as it is placed, so the result shares no definition object with either input. Three members now need the same copied list, so I give them one private helper; `Clone` and `CopyDataIntoClone` still produce copies of every definition in order. The name match likewise moves into one helper, so that `ContainsParameterDefinition` and the combination cannot come to disagree on what counts as the same name. It remains an exact comparison with `==`, so "Height" and "height" are different parameters.

Some edge cases follow from the loop. An empty override sequence gives the same result as `Clone`. When a name is given twice, the later definition replaces the earlier one at its position, provided the shape agrees, because the search runs over the combined list and not only the base. If the base itself already holds a duplicate, only its first occurrence is replaced; I leave that alone, because the method is not meant to repair an input that was already inconsistent. A schema class derives from this collection, and for it `CombineWith` returns a plain collection, just as the inherited `Clone` does unless overridden.

Tests should pin down the order and the replaced default in the width, height and depth example, and check that both inputs keep their names and defaults afterwards. A second group should cover conflicts: a different dimension, a different type, and two conflicting names both appearing in the message. One more test with a name given twice and one with an empty sequence cover the remaining branches, and a call through a proxy on either side would guard the virtual dispatch the class depends on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,8 @@
     /// <summary>
     /// The parameter definitions of a script, kept in definition order; stored as a "Parameters"
     /// element with one "Parameter" element per definition. Its members are virtual so that the
-    /// library's proxy hands them on to the object that holds the definitions.
+    /// library's proxy hands them on to the object that holds the definitions. One set of
+    /// definitions can be laid over another with <see cref="CombineWith"/>.
     /// </summary>
     public class ParameterDefinitionCollection : ManagedObject, IEnumerable<ParameterDefinition>
     {
@@ -38,7 +40,7 @@
 
         public virtual bool ContainsParameterDefinition(string parameterName)
         {
-            return _definitions.Any(d => d.ParameterName == parameterName);
+            return IndexOf(_definitions, parameterName) >= 0;
         }
 
         /// <summary>
@@ -46,7 +48,40 @@
         /// </summary>
         public virtual ParameterDefinitionCollection Clone()
         {
-            return new ParameterDefinitionCollection(_definitions.Select(d => d.Clone()));
+            return new ParameterDefinitionCollection(CopyOf(_definitions));
+        }
+
+        /// <summary>
+        /// A new collection holding copies of these definitions combined with copies of the given
+        /// ones. A given definition replaces the one with the same name as a whole and keeps its
+        /// place; definitions with new names follow at the end, in the order in which they are
+        /// given. If a name is given more than once, the last definition counts.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A given definition has another type or array dimension than the one it would replace.
+        /// The message names every such parameter.
+        /// </exception>
+        public virtual ParameterDefinitionCollection CombineWith(IEnumerable<ParameterDefinition> overridingDefinitions)
+        {
+            var combined = CopyOf(_definitions);
+            var conflictingNames = new List<string>();
+            foreach (var definition in overridingDefinitions)
+            {
+                var index = IndexOf(combined, definition.ParameterName);
+                if (index < 0)
+                    combined.Add(definition.Clone());
+                else if (HaveSameShape(combined[index], definition))
+                    combined[index] = definition.Clone();
+                else
+                    conflictingNames.Add(definition.ParameterName);
+            }
+
+            if (conflictingNames.Count > 0)
+                throw new ArgumentException(
+                    "Parameters cannot be redefined with another type or array dimension: " +
+                    string.Join(", ", conflictingNames.Distinct().ToArray()), "overridingDefinitions");
+
+            return new ParameterDefinitionCollection(combined);
         }
 
         public virtual IEnumerator<ParameterDefinition> GetEnumerator()
@@ -61,7 +96,7 @@
 
         protected override void CopyDataIntoClone(object clone, DuplicationContext ctx)
         {
-            ((ParameterDefinitionCollection)clone)._definitions = _definitions.Select(d => d.Clone()).ToList();
+            ((ParameterDefinitionCollection)clone)._definitions = CopyOf(_definitions);
         }
 
         protected override XElement Serialize(ManagedSerializationContext ctx, string name, params object[] args)
@@ -92,5 +127,24 @@
                 (string)e.Attribute("description"),
                 library.ScriptInterpreter)).ToList();
         }
+
+        private static List<ParameterDefinition> CopyOf(IEnumerable<ParameterDefinition> definitions)
+        {
+            return definitions.Select(d => d.Clone()).ToList();
+        }
+
+        private static int IndexOf(List<ParameterDefinition> definitions, string parameterName)
+        {
+            return definitions.FindIndex(d => d.ParameterName == parameterName);
+        }
+
+        /// <summary>
+        /// Types are compared by display name, the name under which they are stored.
+        /// </summary>
+        private static bool HaveSameShape(ParameterDefinition first, ParameterDefinition second)
+        {
+            return first.ElementType.DisplayName == second.ElementType.DisplayName
+                && first.ArrayDimension == second.ArrayDimension;
+        }
     }
 }
